ConnectHeadsetDatetime is meant to record when the current headset was connected. Today, though, every assignment to Headsetinfo overwrites it with the current time. That includes re-assigning the headset that is already stored, for example on a status refresh, and assigning null when the headset goes away. As a result the value drifts forward on every refresh and ends up holding the disconnect time. Only a newly connected headset, one that is non-null and different from the stored one, should move the timestamp. Refreshes and clears should leave it alone.

The Headsetinfo setter stores the value into _headsetInfo and then sets ConnectHeadsetDatetime to DateTime.Now without any condition. Its own comment says so: every assignment resets the timestamp, including null or the same object again, so the field reflects the latest set, not the first. The field is documented as the time the current headset was connected. That is a connection moment, and "the last time anyone touched the property" is a different thing. The header comment and the comment on the backing field repeat the unconditional behaviour.

The cause is that the setter cannot tell three situations apart: a headset connecting, the same headset being written back, and the headset being cleared. Subclasses probably reassign Headsetinfo whenever they re-read headset state, and they probably null it on disconnect. Each of those writes moves the connect time, so anything that measures how long the headset has been connected gets a wrong answer.

The fix is to decide before storing the value whether this is a new connection. The rule is that value is non-null and not equal to what _headsetInfo currently holds. Only in that case do I stamp DateTime.Now. For null and for the already-stored headset, the assignment still happens but the timestamp stays put. After a clear, it therefore keeps the time the last headset connected.

For "same" I use the static object Equals on the old and new value rather than ReferenceEquals. That way, if HeadsetInfo overrides Equals (for example to compare by address), a rebuilt object describing the same headset also counts as a refresh. If it does not override Equals, this falls back to reference equality, which is the safe minimum. I deliberately do not compare individual HeadsetInfo members. I would be guessing at that type's shape, and its equality belongs to that type. Another option is to reset the timestamp to default(DateTime) on null. I reject it because callers may read the field after a disconnect, and a sentinel value would be a second behaviour change nobody asked for.

Here is an example. Headset A is assigned at 10:00, A is assigned again at 10:05, null is assigned at 10:10, and B is assigned at 10:15. Under the present lines ConnectHeadsetDatetime reads 10:00, then 10:05, then 10:10, then 10:15. Under the new lines it reads 10:00, stays 10:00 after the refresh, stays 10:00 after the clear, and becomes 10:15 when B arrives. The first assignment on a fresh dongle goes from null to A, so it still stamps, just as before.

There are a few edge cases. Assigning A, then null, then A again stamps on the second A, because the stored value was null at that moment. That is correct, since it is a reconnection. If HeadsetInfo has no Equals override and a subclass builds a fresh instance for every refresh, the timestamp will still move on each refresh. I accept that as a limit of what this class can know, and I say so in the setter comment. ConnectHeadsetDatetime remains a public field, so code that writes it directly is unaffected. The getter and the HistoryPairHeadsets property do not change.

Besides the setter, three comments become false and need mending. These are the header sentence saying that setting Headsetinfo stamps the time, the backing-field note that every write updates the timestamp, and the field documentation, which should now state when it moves. No signatures change. Loop110, Loop120 and the tests only override or call abstract members, read fields, or subscribe to ConnectEvent, so they compile and behave as today.

A test should pin down four things. Assigning the same instance twice leaves ConnectHeadsetDatetime unchanged. Assigning null leaves it unchanged. Assigning a different instance moves it forward. The first non-null assignment on a new dongle sets it. The test can avoid timing flakiness by writing a known old value into the public field before each assignment and checking whether the setter overwrote it.

@@ -3,8 +3,9 @@
  * public fields, and declares the transport, connection, scan, pairing, settings and OTA
  * operations that subclasses must implement. Subclasses and callers read and write the fields
  * directly. Subclasses raise the three events through the protected On helpers, which do nothing
- * when no handler is attached. Setting Headsetinfo stamps ConnectHeadsetDatetime, and setting
- * HistoryPairHeadsets reorders the list so that entries whose Status is true come first.
+ * when no handler is attached. Setting Headsetinfo to a non-null headset that differs from the
+ * stored one stamps ConnectHeadsetDatetime, and setting HistoryPairHeadsets reorders the list so
+ * that entries whose Status is true come first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
         public DateTime CreateTime;
         /// <summary>
         /// 当前连接耳机时间
+        /// Set by the Headsetinfo setter only when a new (non-null, different) headset is assigned.
+        /// Re-assigning the stored headset or assigning null leaves it unchanged, so after a clear
+        /// it still holds the time the last headset connected.
         /// </summary>
         public DateTime ConnectHeadsetDatetime;
         /// <summary>
@@ -87,7 +91,8 @@
         public EnumDongleWorkMode WorkMode;
         /// <summary>
         /// Backing field for Headsetinfo. Inside this class it is written only through that
-        /// property's setter, so every write also updates the timestamp.
+        /// property's setter, which updates the timestamp only when the written headset is new
+        /// (non-null and different from the stored one).
         /// </summary>
         private HeadsetInfo _headsetInfo;
 
@@ -311,11 +316,17 @@
             get { return _headsetInfo; }
             set
             {
+                // Only a newly connected headset moves ConnectHeadsetDatetime. Assigning null (the
+                // headset went away) or the headset already stored (a refresh of the same
+                // connection) leaves the timestamp alone, so it keeps the time the current or last
+                // headset connected. "Same" follows HeadsetInfo's Equals, which is reference
+                // equality unless that type overrides it.
+                bool isNewHeadset = value != null && !Equals(_headsetInfo, value);
                 _headsetInfo = value;
-                // Every assignment resets the timestamp to the current local time, including null
-                // or the same object again. ConnectHeadsetDatetime therefore reflects the latest
-                // set, not the first.
-                ConnectHeadsetDatetime = DateTime.Now;
+                if (isNewHeadset)
+                {
+                    ConnectHeadsetDatetime = DateTime.Now;
+                }
             }
         }
 
